The inbox filter test only ever switches to the handoff queue and stops there. Nothing checks that an agent can return to the active conversations afterwards, so a stuck list or stale count would go unnoticed. The return trip through the filter box should be covered too.

The test checks the counts 5, 2, 1 and 2, checks that `ViewText` reads as the active filter with 5, then sets the ComboBox to the Handoff entry and waits until `IsLoading` is false. It expects Martina Keller and Heike Brandes, and expects Thomas Brandt to be gone from the view. That is one direction only. An inbox that keeps the handoff rows after the agent picks the active filter again passes as things stand, because nobody picks it again.

I extend this test rather than start another, since it already stands in the handoff view at the point where the return begins. The names loaded at the start go into `activeRows`, and that list is the expectation after going back. This pins the order as well as the membership, without spelling out all the seeded names a second time. The selection now happens twice, so it moves into `SelectFilterAsync`, which still goes through the ComboBox. Setting something on the view model directly would be shorter, but it would skip the binding, which is the part an agent actually uses.

For the way back I use index 0. The first count is 5 and `ViewText` pairs `L.FilterActive` with 5, so the first entry is the active filter. The helper therefore takes a position, and the handoff call keeps its cast from `InboxFilter.Handoff`.

Suppose the second selection leaves Martina Keller and Heike Brandes in `Items`. The present lines never get that far and pass. The new lines compare those two names with `activeRows` and fail. If the rows come back but the heading still describes the handoff queue, the `ViewText` check fails instead. The last check wants Thomas Brandt shown again, so the view is tested and not just the model. The wait is the same `IsLoading` condition as before; should loading begin late, the comparison would meet the old rows and fail, not pass by accident.

@@ -31,14 +31,20 @@
         Assert.Equal([5, 2, 1, 2], inbox.Filters.Select(f => f.Count ?? -1));
         Assert.Equal(L.InboxViewText(L.FilterActive, 5), inbox.ViewText);
 
-        // The Handoff filter is selected through the ComboBox, indexing Filters by the enum's
-        // value, so the view's binding triggers the reload.
-        view.GetLogicalDescendants().OfType<ComboBox>().Single().SelectedItem = inbox.Filters[(int)InboxFilter.Handoff];
-        await Ui.Until(() => !inbox.IsLoading);
+        var activeRows = inbox.Items.Select(i => i.DisplayName).ToList();
+        // Filters is indexed by the enum's value.
+        await SelectFilterAsync(view, inbox, (int)InboxFilter.Handoff);
 
         Assert.Equal(["Martina Keller", "Heike Brandes"], inbox.Items.Select(i => i.DisplayName));
         Assert.True(Ui.Shows(view, "Heike Brandes"));
         Assert.False(Ui.Shows(view, "Thomas Brandt"));
+
+        // The first filter is the active one, and going back to it restores the rows as loaded.
+        await SelectFilterAsync(view, inbox, 0);
+
+        Assert.Equal(activeRows, inbox.Items.Select(i => i.DisplayName));
+        Assert.Equal(L.InboxViewText(L.FilterActive, 5), inbox.ViewText);
+        Assert.True(Ui.Shows(view, "Thomas Brandt"));
     }
 
     [AvaloniaFact]
@@ -135,6 +141,15 @@
     /// </summary>
     private static RealtimeEvent Event(string name, string json) => new(name, JsonDocument.Parse(json).RootElement, null);
 
+    /// <summary>
+    /// Selects a filter through the ComboBox, so the view's binding triggers the reload.
+    /// </summary>
+    private static async Task SelectFilterAsync(InboxView view, InboxViewModel inbox, int index)
+    {
+        view.GetLogicalDescendants().OfType<ComboBox>().Single().SelectedItem = inbox.Filters[index];
+        await Ui.Until(() => !inbox.IsLoading);
+    }
+
     private static async Task<(TestShell Shell, InboxViewModel Inbox, InboxView View)> OpenAsync(TestShell? shell = null,
         Action<string>? open = null)
     {
